The code that places the off-screen enemy arrows is hard to follow and repeats itself. The placement pass picks a camera, decides which targets no longer need an arrow, and rebuilds the same image/target pair in two separate branches. The per-arrow method takes a list index only to look that pair up again, and it overwrites one viewport variable with several different meanings. Please simplify this so each rule is stated once and can be read by itself. Arrow visibility, rotation, position, removal and error recovery must all stay exactly as they are today.

I start with what a placement pass does now. PlaceIndicators first settles on a camera, then loops over _arrows, and for each index it reads the target and the image, checks whether the target is destroyed, inactive or dead, and finally calls PlaceOffscreen with the index and the camera. All of it works, as far as I can tell from reading it. The trouble is that several unrelated decisions sit inline in one method, so the loop's actual shape is buried.

The clearest repetition is in the removal rule. An inactive target and a dead target lead to the same outcome: a new ArrowInfo is built from image and targetObject, added to forDeleted, and the loop continues. Those two values were read out of _arrows[i] a few lines earlier, so the code takes a pair apart only to assemble an identical one, twice. Anyone adding a third reason to drop an arrow would most naturally copy the block again.

PlaceOffscreen has a related awkwardness. It receives an int and immediately indexes _arrows twice to recover the image and the object, which the loop already had in hand. That ties the method to the list for no benefit. ArrowInfo already is the pair, so I pass that instead. It is a struct, but the copy holds references to the same Image and GameObject, so enabling or moving the image through the copy affects the real arrow.

The other source of friction is viewportPoint. It begins as the projected target position, then has 0.5 subtracted from x and y so that it is relative to the screen centre, then is overwritten with a point on a circle plus a depth taken from the near clip plane. Three meanings share one name within a short stretch, and a reader has to track which one applies at each line. I want the projected position to keep its meaning and the circle point to have its own name.

For the loop, I put the question of whether a target still deserves an arrow into one predicate, NeedsArrow. It returns false for an inactive object, and otherwise returns false only when Level.TargetsInfo has an entry for the transform's instance id and that entry has IsDead set. A target with no entry still gets an arrow, as it does now, because a failed lookup currently falls through to PlaceOffscreen. The loop then has a single branch that queues the existing pair.

I deliberately keep the destroyed check out of that predicate. It looks like one more reason to drop an arrow, but it behaves differently: it sets isError and breaks out of the loop, and the comment beside it explains that the whole list is then rebuilt. Folding it into NeedsArrow would turn a rebuild into a single removal. Its position also matters, since it has to run before activeInHierarchy is read on an object that may be gone.

Exceptions need the same care. The predicate and PlaceOffscreen are both called inside the existing try, so anything they throw still lands in the catch that sets isError, and the loop still carries on to the next arrow. A truly null target is an example: IsDestroyed is written to be true only for a destroyed Unity object, so a plain null passes it and then fails on activeInHierarchy. After the change it fails on the same property, one call deeper, with the same consequence.

For the camera, I move the choice into SelectIndicatorCamera. While aiming, it returns BinocleCamera or RifleCamera according to the hand mode, and in every other case it returns the main camera with the same Camera.main fallback. The one difference is that the fallback is no longer evaluated when an aiming camera wins, and its result was discarded in that case anyway. FirstPersonSniper assigns both of those camera properties, so their names and types stay put. If one of them is null while aiming, null is still returned rather than quietly replaced.

In the geometry, I split out three small pure functions: whether a viewport point is inside the screen, which angle the arrow takes, and where that angle meets the circle. I considered only renaming variables inside PlaceOffscreen, which would be a smaller change. But the bounds test, the centring and the circle are each a complete rule with plain inputs and outputs, and named functions let their comments sit next to the arithmetic they explain. None of the three needs a camera or an image.

The boundaries have to survive exactly. The inside test is inclusive at 0 and 1 on both axes, so a target at x equal to 1 still counts as on screen. Hiding requires behind to be strictly greater than 0, while mirroring requires it to be strictly less than 0. When behind is exactly 0 the arrow is therefore shown and not mirrored. I keep both comparisons at the call site in PlaceOffscreen instead of collapsing them into one flag, because a single flag would lose that middle case.

A worked example helps. Take a target with behind positive and a viewport position of (1.2, 0.5). Today x becomes 0.7 and y becomes 0, Atan2 gives 90 degrees, the image's z rotation is -90, and the circle point is (1, 0.5), the right edge. With the new functions, the differences 0.7 and 0 go straight into Atan2, nothing is mirrored, and GetEdgePoint yields (1, 0.5) again with the same depth of nearClipPlane plus 1.01.

Now take behind negative and a viewport position of (0.3, 0.9). It lies inside the bounds, yet the arrow is shown because behind is not positive. The centred point is (-0.2, 0.4), giving about -26.6 degrees, which is mirrored to about 26.6. The circle point is then roughly (0.72, 0.95). The new code passes the untouched viewport position along with a true isBehind, so it negates the same angle and arrives at the same point. This is the case most easily broken by a careless rewrite.

I leave the trip from viewport to world and back to screen alone, changing only which point goes into it. A direct viewport-to-screen conversion looks tempting, and it would probably land on the same pixel, but it could round differently and this work promises identical placement. Soldier2AnimationScript calls Recreate, and nothing here affects that call. PlaceOffscreen is private, so its new parameter cannot affect other classes, though I should still check that no other code in this class calls it with an index.

Tests should pin the rules rather than the structure. For the geometry, that means the two positions above, the corners at 0 and 1, and behind equal to 0. For the pass, an inactive target and a target marked dead should each lose their arrow, a target with no entry in Level.TargetsInfo should keep one, and a destroyed target should still trigger a rebuild. For the camera, aiming in each of the two hand modes and not aiming at all cover the choice.

@@ -77,46 +77,40 @@
 
     List<ArrowInfo> forDeleted = new List<ArrowInfo>();
 
-    void PlaceIndicators() {
-        Camera cam = this.m_MainCamera == null ? Camera.main : m_MainCamera;
-
-        // While aiming, the arrows are projected through the binocular camera or the rifle camera,
-        // depending on the hand mode.
+    // While aiming, the arrows are projected through the binocular camera or the rifle camera,
+    // depending on the hand mode. Otherwise the main camera is used.
+    Camera SelectIndicatorCamera() {
         if (WeaponState.IsAiming) {
             if (GameSettings.HandMode == HandMode.Binocularis) {
-                cam = BinocleCamera;
-            } else if (GameSettings.HandMode == HandMode.Rifle) {
-                cam = RifleCamera;
-            }
-        }
+                return BinocleCamera;
+            }
+            if (GameSettings.HandMode == HandMode.Rifle) {
+                return RifleCamera;
+            }
+        }
+        return m_MainCamera == null ? Camera.main : m_MainCamera;
+    }
+
+    void PlaceIndicators() {
+        Camera cam = SelectIndicatorCamera();
 
         bool isError = false;
         for (int i = 0; i < _arrows.Count; i++) {
             try {
-                GameObject targetObject = _arrows[i].Object;
-                Image image = _arrows[i].Image;
+                ArrowInfo arrow = _arrows[i];
                 // A single destroyed target, or any exception, makes the whole list rebuild from
                 // the tagged objects at the end of this pass.
-                if (IsDestroyed(targetObject)) {
+                if (IsDestroyed(arrow.Object)) {
                     isError = true;
                     break;
                 }
-                if (targetObject.activeInHierarchy == false) {
+                if (NeedsArrow(arrow.Object) == false) {
                     // Removals are gathered here and applied after the loop, so _arrows is not
                     // changed while it is being indexed.
-                    forDeleted.Add(new ArrowInfo() { Image = image, Object = targetObject });
+                    forDeleted.Add(arrow);
                     continue;
                 }
-
-                int instId = targetObject.transform.GetInstanceID();
-                TargetInfo targetInfo;
-                if (Level.TargetsInfo.TryGetValue(instId, out targetInfo)) {
-                    if (targetInfo.IsDead) {
-                        forDeleted.Add(new ArrowInfo() { Image = image, Object = targetObject });
-                        continue;
-                    }
-                }
-                PlaceOffscreen(i, cam);
+                PlaceOffscreen(arrow, cam);
             } catch (System.Exception) {
                 isError = true;
             }
@@ -139,17 +133,54 @@
         }
     }
 
+    // False for a target that is inactive or listed as dead. A target without an entry in
+    // Level.TargetsInfo keeps its arrow.
+    bool NeedsArrow(GameObject targetObject) {
+        if (targetObject.activeInHierarchy == false) {
+            return false;
+        }
+
+        int instId = targetObject.transform.GetInstanceID();
+        TargetInfo targetInfo;
+        bool isDead = Level.TargetsInfo.TryGetValue(instId, out targetInfo) && targetInfo.IsDead;
+        return !isDead;
+    }
+
     public bool IsDestroyed(GameObject gameObject) {
         // True only for a destroyed Unity object: Unity's overloaded equality reports it as null
         // while the managed reference still exists.
         return gameObject == null && !ReferenceEquals(gameObject, null);
     }
 
-    void PlaceOffscreen(int i, Camera cam) {
+    static bool IsInsideViewport(Vector3 viewportPoint) {
+        return viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+    }
+
+    // Calculates the angle the sprite should be rotated in order to correctly point towards the
+    // object, in radians clockwise from straight up.
+    static float GetArrowAngle(Vector3 viewportPoint, bool isBehind) {
+        // The angle is taken around the screen centre. For example, a viewport x of 1.2
+        // becomes 0.7.
+        float angle = Mathf.Atan2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+        // Mirrors the angle for targets behind the camera, whose projected position comes out
+        // inverted.
+        return isBehind ? -angle : angle;
+    }
+
+    // Returns the point on the inscribed circle of radius 0.5 in viewport space. For example,
+    // an angle of 90° gives (1, 0.5), the right edge.
+    static Vector3 GetEdgePoint(float angle, float distance) {
+        float x = 0.5f * Mathf.Sin(angle) + 0.5f;
+        float y = 0.5f * Mathf.Cos(angle) + 0.5f;
+        return new Vector3(x, y, distance);
+    }
+
+    void PlaceOffscreen(ArrowInfo arrow, Camera cam) {
         // Get the object's position in viewport coordinates
 
-        Image image = _arrows[i].Image;
-        Vector3 worldPoint = _arrows[i].Object.transform.position;
+        Image image = arrow.Image;
+        Vector3 worldPoint = arrow.Object.transform.position;
 
         Vector3 viewportPoint = cam.WorldToViewportPoint(worldPoint);
 
@@ -177,38 +208,20 @@
         // screen to ensure that it is always facing towards the object
         // off the screen.
 
-        if (behind > 0 && (viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1)) {
-            image.enabled = false;
+        bool isOnScreen = behind > 0 && IsInsideViewport(viewportPoint);
+        image.enabled = !isOnScreen;
+        if (isOnScreen) {
             return;
-        } else {
-            image.enabled = true;
-        }
-        // Shifts the point so the screen centre becomes the origin before the angle is taken. For
-        // example, a viewport x of 1.2 becomes 0.7.
-        viewportPoint.x -= 0.5f;
-        viewportPoint.y -= 0.5f;
-        viewportPoint.z = 0;
-
-        // Calculates the angle the sprite should be rotated in order
-        // to correctly point towards the relative position of the 
-        // object that the indicator is for.
-
-        float spriteAngleRadians = Mathf.Atan2(viewportPoint.x, viewportPoint.y);
-
-        // Mirrors the angle for targets behind the camera, whose projected position comes out
-        // inverted.
-        if (behind < 0) spriteAngleRadians = -spriteAngleRadians;
+        }
+
+        float spriteAngleRadians = GetArrowAngle(viewportPoint, behind < 0);
 
         image.rectTransform.localEulerAngles = new Vector3(0, 0, -spriteAngleRadians * Mathf.Rad2Deg);
 
         // Places the viewport point on the edge of the screen in 
         // the correct direction.
 
-        viewportPoint.x = 0.5f * Mathf.Sin(spriteAngleRadians) + 0.5f;
-        // Places the arrow on the inscribed circle of radius 0.5 in viewport space. For example,
-        // an angle of 90° gives (1, 0.5), the right edge.
-        viewportPoint.y = 0.5f * Mathf.Cos(spriteAngleRadians) + 0.5f;
-        viewportPoint.z = cam.nearClipPlane + 1.01f;
+        Vector3 edgePoint = GetEdgePoint(spriteAngleRadians, cam.nearClipPlane + 1.01f);
 
         // Those calculations above pushed the indicator off-screen
         // in the right direction, and positioned it in the right 
@@ -219,7 +232,7 @@
         // This world point can then be converted back to a screen point
         // which is correctly placed and rotated off-screen.
 
-        Vector3 offScreenWorldPoint = cam.ViewportToWorldPoint(viewportPoint);
+        Vector3 offScreenWorldPoint = cam.ViewportToWorldPoint(edgePoint);
 
 
         image.rectTransform.position = cam.WorldToScreenPoint(offScreenWorldPoint);
